When a chosen component has several figures in the drawing, the search window can only step through them forwards. Anyone who clicks 下一个 once too often has to go all the way round to get back to the figure they just passed, which is tedious when there are many.

Please let the user also step back one figure at a time from the same row of buttons, wrapping from the first figure to the last. Stepping forwards must behave as it does now. The buttons may become narrower to make room, but the row should not take up more width.

Stepping lives entirely in btn_Next_Click. It returns if m_figures is null or empty, works out which figure is being left, advances m_index by one modulo the count, and passes the old and new figures to MoveFigure. The only direction is plus one, so the only way back is forward through the rest of the cycle.

The cost grows with the number of figures. Take a selection of five where the user is on index 3 and wants index 2 again. Today that takes four clicks on 下一个, through 4, 0, 1 and 2, with the drawing moving each time. With a backward step it is a single click: 3 minus 1 plus 5 is 7, and 7 modulo 5 is 2.

Nearly everything in the handler is independent of direction: the empty check, the choice of the figure being left, the saving and restoring of pReSetFlag, and the call to MoveFigure. Copying all that into a second handler would leave two versions to keep in step, and the flag handling is just the sort of detail that gets forgotten in one of them. I prefer to move the body into StepFigure, which takes the step, and leave two one-line handlers that pass 1 and -1. btn_Next_Click keeps its name and signature, because choosing a list row ends by calling it directly.

The arithmetic needs care at the lower end. In C# the remainder takes the sign of the left operand, so with three figures and m_index at 0, a plain (0 - 1) % 3 gives -1. That would index the selection out of range, and -1 is also the value the code treats as no figure visited yet. Adding the count before taking the remainder gives (0 - 1 + 3) % 3, which is 2, the last figure. For the forward step the extra count changes nothing: from 2, (2 + 1 + 3) % 3 is 0, the same as today's (2 + 1) % 3.

The starting state, m_index at -1, deserves its own branch. Today the first forward step gives (-1 + 1) % Count, which is 0. Putting a backward step through the general formula from -1 would give Count - 2 when there are two or more figures, which is an arbitrary figure. So when nothing has been visited yet, either direction goes to figure 0. A row choice already performs the first step itself, so a user will probably hardly ever press the new button in that state, but the result should still be sensible. With a single figure both directions stay on index 0, as the forward one does now.

The row of buttons has no spare room. Four buttons of width 60 start at 8, 74, 140 and 206, so the row ends at 266. A fifth at the same pitch would start at 272 and end at 332, which means widening the form and probably the list and name box with it. Narrowing the buttons to 48 and starting them at 8, 60, 112, 164 and 216 keeps a gap of 4 and ends the row at 264. The longest captions are three characters, which should fit in 48, though that is worth a look on screen, especially with a larger system font.

I considered making Shift with 下一个 go backwards, which would leave the layout alone, but nobody would discover it in a small tool window. A visible 上一个 button placed just before 下一个 explains itself. Adding it to the form's controls at that point should also give it the matching place in the tab order.

A check should pin down the index sequence. With three figures, forward from the start gives 0, 1, 2, 0, and backward from 0 gives 2, 1, 0. A single figure stays at 0 either way, and with no selection both buttons do nothing. It should also confirm that pReSetFlag holds the same value before and after a backward step, since both directions now share that path.

@@ -115,12 +115,31 @@
         // 依次定位到选中构件的各个图元
         private void btn_Next_Click(object sender, EventArgs e)
         {
+            StepFigure(1);
+        }
+
+        // 退回到选中构件的上一个图元
+        private void btn_Prev_Click(object sender, EventArgs e)
+        {
+            StepFigure(-1);
+        }
+
+        /// <summary>
+        /// Moves to the next (step 1) or previous (step -1) figure of the selected row.
+        /// </summary>
+        private void StepFigure(int step)
+        {
             if (m_figures == null || m_figures.Count == 0) return;
             // The figure being moved from is the first one on the initial call and the current one
             // after that.
             vdFigure last = m_index < 0 ? m_figures[0] : m_figures[m_index];
-            // Wraps around: with 3 figures, m_index goes -1, 0, 1, 2, 0.
-            m_index = (m_index + 1) % m_figures.Count;
+            // The initial call goes to figure 0 in either direction. After that the index wraps
+            // around: with 3 figures it goes 0, 1, 2, 0 forwards and 0, 2, 1, 0 backwards. Count is
+            // added first because % would give a negative result for -1.
+            if (m_index < 0)
+                m_index = 0;
+            else
+                m_index = (m_index + step + m_figures.Count) % m_figures.Count;
             // pReSetFlag is saved and restored around MoveFigure, so a move leaves it as it was.
             bool flag = searchComp.pReSetFlag;
             searchComp.MoveFigure(last, m_figures[m_index]);
@@ -146,6 +165,7 @@
         private ColumnHeader colCount;
         private DevComponents.DotNetBar.ButtonX btn_Pick;
         private DevComponents.DotNetBar.ButtonX btn_Search;
+        private DevComponents.DotNetBar.ButtonX btn_Prev;
         private DevComponents.DotNetBar.ButtonX btn_Next;
         private DevComponents.DotNetBar.ButtonX btn_Close;
 
@@ -165,7 +185,7 @@
             btn.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             btn.Location = new System.Drawing.Point(x, y);
             btn.Name = name;
-            btn.Size = new System.Drawing.Size(60, 23);
+            btn.Size = new System.Drawing.Size(48, 23);
             btn.Text = text;
             return btn;
         }
@@ -178,9 +198,10 @@
             this.colName = new System.Windows.Forms.ColumnHeader();
             this.colCount = new System.Windows.Forms.ColumnHeader();
             this.btn_Pick = NewButton("btn_Pick", "点取", 8, 36);
-            this.btn_Search = NewButton("btn_Search", "查找", 74, 36);
-            this.btn_Next = NewButton("btn_Next", "下一个", 140, 36);
-            this.btn_Close = NewButton("btn_Close", "关闭", 206, 36);
+            this.btn_Search = NewButton("btn_Search", "查找", 60, 36);
+            this.btn_Prev = NewButton("btn_Prev", "上一个", 112, 36);
+            this.btn_Next = NewButton("btn_Next", "下一个", 164, 36);
+            this.btn_Close = NewButton("btn_Close", "关闭", 216, 36);
             this.SuspendLayout();
             // 
             // label1
@@ -217,6 +238,7 @@
             // 
             this.btn_Pick.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btn_Pick_MouseDown);
             this.btn_Search.Click += new System.EventHandler(this.btn_Search_Click);
+            this.btn_Prev.Click += new System.EventHandler(this.btn_Prev_Click);
             this.btn_Next.Click += new System.EventHandler(this.btn_Next_Click);
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
             // 
@@ -230,6 +252,7 @@
             this.Controls.Add(this.comb_Name);
             this.Controls.Add(this.btn_Pick);
             this.Controls.Add(this.btn_Search);
+            this.Controls.Add(this.btn_Prev);
             this.Controls.Add(this.btn_Next);
             this.Controls.Add(this.btn_Close);
             this.Controls.Add(this.lv_Item);
